Lightning bolt links are only re-checked once per damage period. Between rebuilds, a bolt keeps drawing arcs to targets that have walked out of range, stepped behind a wall, been pooled away or been killed. The arcs out of a killed target stay up as well. Each arc also carries its own timer, so arcs can outlive the bolt that spawned them or overlap with the next rebuild's arcs. Arcs should vanish as soon as their link breaks, along with everything chained beyond it. The bolt should own its arcs so none survive it. The damage rules stay as they are.

Right now the bolt only does real work when `m_damageTimer` reaches zero. On that frame it collects targets, builds a fresh `ChainNode` tree from the caster, and walks it applying damage. For every link it spawns a pooled `LightningBoltFx` with `Source` and `Target` transforms and hands it to `PoolManager.Destroy(boltFx.gameObject, DamageTimer)`. After that nothing looks at the tree again until the next tick. The arcs therefore live on their own timer, fully detached from whether the link they stand for still makes sense.

That gives three visible faults. First, a target can move beyond `JumpMaxDist` or behind something in `BlockingLayers` a few frames after the tick. Its arc keeps following it, because the FX tracks the target transform, until the delayed release fires almost a full damage period later. Second, a target killed by the damage walk gets `childNode.transform = null`, which correctly stops damage to its subtree. But the arc into it and every arc below it stay drawn. Third, the arcs' lifetime is pinned to `DamageTimer` while the bolt's own lifetime is `Duration`, so the two do not line up.

Take an example with `DamageTimer` 1 and `Duration` 2.5. Ticks happen at about 0, 1 and 2. The arcs spawned at 2 are released at about 3, so they hang in the air for half a second after the bolt is gone. The rebuild itself fires on the first frame where the timer is at or below zero. That frame is not the same moment as the FX's scheduled release. So for a frame or so the old arc and the new arc for the same link can both exist, or there can be a gap with neither.

The cleanest fix is to make the bolt the sole owner of its arcs. The delayed per-arc release goes away. Instead, each `ChainNode` already stores its `lightningBoltFx`, so I can release visuals by walking the tree. This happens in three situations: when the tree is about to be replaced at the start of a rebuild, when a link breaks, and when the bolt is disabled. A single recursive release routine covers all three. It destroys the node's FX through the pool, clears the reference so the FX is never released twice, recurses into the children, and empties the child list.

I considered the lighter route of keeping the timed release and just shortening the timer. I also considered calling an immediate release on top of the already-scheduled one. The first does nothing about targets breaking range mid-period. The second risks the scheduled release firing later on an object the pool has already handed to someone else. Dropping the timer entirely removes that hazard, because only this bolt ever releases its arcs.

For breaking links between ticks, I add a prune pass in the `else` branch of the timer check in `Update`, so it runs on every frame that is not a rebuild frame. On a rebuild frame the whole tree is released and rebuilt anyway, so pruning there would be wasted work. The pass walks the tree from the root. For each child it drops the link, releasing its subtree, if any of these hold: the child's transform is null (destroyed or killed), its game object is not active in the hierarchy (pooled away), or it no longer passes the range and line-of-sight test from its parent. Otherwise it keeps the child and recurses into it. Children are visited with a reverse index loop so `RemoveAt` is safe. If the root's transform is gone, meaning the caster is destroyed, every link is released because nothing anchors the tree.

The range and line-of-sight test must be exactly the one used when building. Otherwise a link could be created and pruned on alternate frames. So I lift the existing expression into a small helper taking a source and target transform. It keeps the same 2D offset, the same `<= JumpMaxDist` bound and the same `Physics.Raycast` against `BlockingLayers`, and it keeps the comment about depth being ignored. `CreateChainOfNodes` then calls that helper instead of computing `dirToTarget` inline.

For a killed target, the damage walk keeps clearing `childNode.transform` and now also releases that child's subtree right away. `UpdateChainNode` is iterating `node.childNodes` of the parent at that point. So I must not remove from that list there. Releasing the child only clears the child's own list, which is safe. The recursive call that follows still skips the child because its transform is null. The next prune pass then removes the emptied node from its parent. The comment above that block needs updating to say the visuals are released too.

Here is how a moving target plays out with `JumpMaxDist` 1. Suppose a target is 0.8 away from the caster at a tick. Today it gets an arc and damage, then drifts to 1.3 away half a period later while its arc stays drawn until the release timer fires. With the change, the first non-tick frame where the 2D distance exceeds 1 prunes that link, and the arc is returned to the pool on that frame. Anything chained from it is pruned as well. At the next tick it is not relinked because it is out of range. So damage is the same in both cases, and only the visuals differ.

Now a kill: `MaxJumps` 3, `Damage` 4, `DamageDispersion` 0.5. A first-hop target with 3 health takes 4 and dies. Today its transform is nulled and it gets no more damage. But the arc from the caster into it, and any arcs it seeded to second-hop targets, stay drawn until the timer. With the change, all of those arcs are released in the same frame as the kill. The second-hop targets under it still take no damage that tick, exactly as before, because the recursion still skips the dead node.

When the bolt goes away, it is probably deactivated by the pool after `Duration`. An `OnDisable` handler then releases the whole tree and clears `m_chainNode`, so a reused bolt starts without stale nodes. I still have to check that `ProjectileBehaviour` does not declare its own `OnDisable`, because a second one in the derived class would shadow it. The release uses the existing two-argument `PoolManager.Destroy` with a zero delay. I need to confirm that the pool treats zero as immediate, or at worst as the next frame, which is still fine.

Some things stay untouched. The damage timing logic, the order in which targets are claimed, the jump and dispersion rules, and the colours used for debug lines all stay the same. The target list is still only built on ticks. Pruning never adds links; a target that walks into range mid-period waits for the next tick, as today. The setup code that adds "Enemy" to `TargetingTags` and assigns the `LightningBoltFx` prefab keeps working unchanged, because no public field or method changes. The header comment and the comment on arc spawning both describe the old timed release, so both need rewriting to match.

A test should pin down four things. First, moving a linked target past `JumpMaxDist` between ticks removes its arc and its subtree's arcs before the next tick. Second, deactivating a linked target does the same. Third, a target killed by the bolt has its incoming arc and descendant arcs released on that frame. Fourth, disabling the bolt returns every arc to the pool and a subsequent rebuild spawns exactly one arc per link, with no overlap.

@@ -2,8 +2,10 @@
  * A projectile that keeps rebuilding a tree of lightning links from its caster to tagged targets
  * while it lives. It damages each linked target every DamageTimer seconds. On each rebuild, Update
  * collects targets by tag and links each node to every unclaimed target in range with no blocking
- * collider between. It then walks the tree applying damage. Activate schedules release after
- * Duration only when a caster is set.
+ * collider between. It then walks the tree applying damage. Between rebuilds, links whose target
+ * is gone, inactive, out of range or blocked are dropped with their subtree. The bolt owns every
+ * link visual and releases it when its link breaks, the tree is rebuilt or the bolt is disabled.
+ * Activate schedules release after Duration only when a caster is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
                 UpdateChain();
                 m_damageTimer = DamageTimer;
             }
+            else
+            {
+                // Between rebuilds the tree only shrinks: broken links are dropped right away so
+                // no visual keeps pointing at a target that is no longer reachable.
+                PruneChain();
+            }
             m_damageTimer -= Time.deltaTime;
         }
 
@@ -64,6 +72,13 @@
 
                 PoolManager.Destroy(gameObject, Duration);
             }
+        }
+
+        void OnDisable()
+        {
+            // Link visuals belong to this bolt, so they go away with it instead of outliving it.
+            ReleaseChainNode(m_chainNode);
+            m_chainNode = null;
         }
 
         void UpdateTargetList()
@@ -106,17 +121,88 @@
 
                         if (m_damageTimer <= 0)
                         {
-                            // A child killed here has its transform cleared, so the recursive call
-                            // just below skips its whole subtree.
+                            // A child killed here has its transform cleared and its link visuals
+                            // released, so the recursive call just below skips its whole subtree
+                            // and the next prune drops it from the tree.
                             HealthBehaviour healthBhv = HealthBehaviour.ApplyHealthModifier(childNode.transform.gameObject, -node.damage, this);
                             if (healthBhv && healthBhv.Health <= 0)
+                            {
                                 childNode.transform = null;
+                                ReleaseChainNode(childNode);
+                            }
                         }
 
                         UpdateChainNode(childNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when target lies within JumpMaxDist of source with no blocking collider between.
+        /// </summary>
+        bool IsLinkInReach(Transform source, Transform target)
+        {
+            Vector2 dirToTarget = target.position - source.position;
+            // The range test and raycast use the 2D offset, so depth differences between
+            // source and target are ignored.
+            return dirToTarget.magnitude <= JumpMaxDist && !Physics.Raycast(source.position, dirToTarget, dirToTarget.magnitude, BlockingLayers);
+        }
+
+        void PruneChain()
+        {
+            if (m_chainNode == null)
+                return;
+
+            // Without its caster the tree has no anchor, so every link goes.
+            if (m_chainNode.transform == null)
+                ReleaseChainNode(m_chainNode);
+            else
+                PruneChainNode(m_chainNode);
+        }
+
+        /// <summary>
+        /// Drops every child whose target is gone, inactive, out of range or blocked, together with
+        /// its subtree, and keeps checking below the children that hold.
+        /// </summary>
+        void PruneChainNode(ChainNode node)
+        {
+            for (int i = node.childNodes.Count - 1; i >= 0; --i)
+            {
+                ChainNode childNode = node.childNodes[i];
+                if (childNode.transform == null ||
+                    !childNode.transform.gameObject.activeInHierarchy ||
+                    !IsLinkInReach(node.transform, childNode.transform))
+                {
+                    ReleaseChainNode(childNode);
+                    node.childNodes.RemoveAt(i);
+                }
+                else
+                {
+                    PruneChainNode(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the link visuals of node and all nodes below it and empties its children.
+        /// </summary>
+        void ReleaseChainNode(ChainNode node)
+        {
+            if (node == null)
+                return;
+
+            if (node.lightningBoltFx != null)
+            {
+                PoolManager.Destroy(node.lightningBoltFx.gameObject, 0f);
+                node.lightningBoltFx = null;
+            }
+
+            foreach (ChainNode childNode in node.childNodes)
+            {
+                ReleaseChainNode(childNode);
+            }
+            node.childNodes.Clear();
         }
 
         /// <summary>
@@ -144,6 +230,8 @@
         {
             if (node == null)
             {
+                // The previous tree's link visuals are released before it is replaced.
+                ReleaseChainNode(m_chainNode);
                 m_chainNode = node = new ChainNode()
                 {
                     transform = Caster.transform,
@@ -159,19 +247,14 @@
                 List<GameObject> excludedList = new List<GameObject>();
                 foreach (GameObject targetGo in m_listOfTargets)
                 {
-                    Vector2 dirToTarget = targetGo.transform.position - node.transform.position;
-                    // The range test and raycast use the 2D offset, so depth differences between
-                    // source and target are ignored.
-                    if (dirToTarget.magnitude <= JumpMaxDist && !Physics.Raycast(node.transform.position, dirToTarget, dirToTarget.magnitude, BlockingLayers))
+                    if (IsLinkInReach(node.transform, targetGo.transform))
                     {
-                        // Each link spawns a pooled visual released after one damage period,
-                        // matching the rebuild interval.
+                        // Each link spawns a pooled visual that this bolt keeps until the link
+                        // breaks, the tree is rebuilt or the bolt is disabled.
                         LightningBoltFx boltFx = PoolManager.Instantiate(LightningBoltFx).GetComponent<LightningBoltFx>();
                         boltFx.Source = node.transform;
                         boltFx.Target = targetGo.transform;
                         boltFx.SourceOffset = boltFx.TargetOffset = Vector3.up * .08f;
-
-                        PoolManager.Destroy(boltFx.gameObject, DamageTimer);
 
                         node.childNodes.Add(new ChainNode
                         {
